On a device whose regional calendar is not Gregorian, such as Thai or Saudi Arabic, saving a spelling result stores the test date with the wrong year. Saved test dates should be the same Gregorian date whatever the device's culture, because results are ordered by that date.

SaveAsync fills TestDateRaw with result.TestDate.ToString("yyyy-MM-dd") and passes no culture. The pattern looks fixed, but only its order and dashes are. The year, month and day come from the calendar of the current culture. For 4 March 2025, an en-GB process sends 2025-03-04, a th-TH process with its default Buddhist calendar sends 2568-03-04, and an ar-SA process with its default Um Al Qura calendar sends 1446-09-04. The last two are wrong dates that still look valid, so nothing fails at the point of saving.

The damage goes beyond display. The latest-row lookup sorts test_date descending and takes one row, so a row stamped 2568 beats every real test date, and one stamped 1446 loses to all of them. Some Hijri dates, such as day 30 of month two, do not exist in the Gregorian calendar at all, and a date column would probably reject them.

I format with the invariant culture, whose calendar is Gregorian, and keep the same pattern, so the text stays identical on devices that already write correct dates. With that, all three example cultures send 2025-03-04. I prefer this to setting the thread culture around the save, which would spill into unrelated formatting. Correcting the year when reading is no better, since a stored 1446 or 2568 does not say which calendar produced it. The formatting goes into a small private FormatTestDate helper, because the reason for naming a culture is easy to miss inside a long initializer and deserves its own explanation.

Rows already stored with a shifted year are not repaired; they need a separate look if any exist. The constructor and the signature of SaveAsync stay as they are, so the spelling tests that build the repository from a client, blob storage, auth and a null logger still compile. A test should set the current culture to th-TH and then ar-SA, save a result dated 4 March 2025, and check that the test_date sent is 2025-03-04 each time, with en-GB as the control.

@@ -154,7 +154,7 @@
             UserId = result.ReaderId,
             BookId = result.BookId,
             SectionIndex = result.SectionIndex,
-            TestDateRaw = result.TestDate.ToString("yyyy-MM-dd"),
+            TestDateRaw = FormatTestDate(result.TestDate),
             MarksAwarded = result.MarksAwarded,
             MarksTotal = result.MarksTotal,
             PhotoBlobPath = result.PhotoBlobPath,
@@ -275,6 +275,16 @@
             .Limit(1)
             .Get();
         return response?.Models?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the yyyy-MM-dd text stored in test_date. Without an explicit culture the pattern takes
+    /// its year, month and day from the current culture's calendar, so a th-TH device would write
+    /// 2568-03-04 for 4 March 2025; the invariant culture keeps the date Gregorian on every device.
+    /// </summary>
+    private static string FormatTestDate(DateOnly testDate)
+    {
+        return testDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
